On the achievement list, when the current filter leaves the page with no entries, moving focus on from the category button leads to a bar that isn't shown. Focus should only ever go to something visible, so pad or key users can still reach the page controls.

UpdateLinks treats the two ends of the bar list differently. For the last bar it looks at m_ActiveMax and falls back to the category button when that is -1, so g6 is always something on screen. For the first bar there is no such check: g4 is always m_BarList [0].gameObject, and the category button's link entry points at it. On an empty page no bar is visible, bar 0 included, so that entry sends focus to a hidden object. What UIFocusableComponent does with an inactive target still has to be checked, but either a lost cursor or a dead key press is wrong here.

The remedy is to decide g4 in the same branch that decides g6. With entries present, g4 stays the first bar. With none, it becomes g1, the first page-control object. I prefer that to the back button: the back button's own entry already names g1, so g1 already serves as a focus target, and going to it keeps the order of category button, page controls, back button with only the bars left out. Passing null is not an option, because the comment above the list says a null link object causes an error. Leaving the category button's entry out on empty pages would hand the move to whatever default the component has, and that could well pick a hidden bar again.

Take an empty page, m_ActiveMax == -1. Today g4 is the hidden bar 0 and g6 is g7; afterwards g4 is g1 and g6 is still g7, so the category button and the page controls lead to each other. With three entries, m_ActiveMax == 2, g4 is bar 0 and g6 is bar 2 both before and after. With a single entry both are bar 0.

Once both targets come from one check, g5 has no purpose, since it only carries a null from one condition to the next, so I fold it away. The comment on the link entries vouches only for the page controls and should cover the category button too. A test should pin the category button's target for an empty page and for a page with at least one bar, and confirm that g6 is unchanged in both.

@@ -403,21 +403,18 @@
 		GameObject g1 = list [0];
 		GameObject g2 = list [1];
 		GameObject g3 = list [2];
-		GameObject g4 = m_BarList [0].gameObject;
-		GameObject g5;
+		GameObject g4;
 		GameObject g6;
 		GameObject g7 = m_CategoryButtonLabel.transform.parent.gameObject;
 		GameObject g8 = m_BackButtonLabel.transform.parent.gameObject;
 
-		// g6 is the last visible bar, or the category button when the page is empty.
+		// g4 is the first visible bar and g6 the last one. When the page is empty, every bar is
+		// hidden, so g4 is the first page-control object and g6 the category button instead.
 		if (m_ActiveMax != -1) {
-			g5 = m_BarList [m_ActiveMax].gameObject;
+			g4 = m_BarList [0].gameObject;
+			g6 = m_BarList [m_ActiveMax].gameObject;
 		} else {
-			g5 = null;
-		}
-		if (g5 != null) {
-			g6 = g5;
-		} else {
+			g4 = g1;
 			g6 = g7;
 		}
 
@@ -425,8 +422,8 @@
 		List<UIFocusableItemLinkElem> focusableList = new List<UIFocusableItemLinkElem> ();
 
 		// There are link entries for the back button, the category button and the three
-		// page-control objects. Because the page-control entries go to g6, they always lead to a
-		// visible target.
+		// page-control objects. The category button goes to g4 and the page-control entries go to
+		// g6, so neither leads to a hidden bar, even on an empty page.
 		focusableList.Add (new UIFocusableItemLinkElem (g8, g1, g7, null, null));
 		focusableList.Add (new UIFocusableItemLinkElem (g7, g8, g4, null, null));
 
